The restaurant list always shows the user's restaurants from classes 1, 2 and 3 together, and a name search is the only way to narrow it. Someone who works with one class has to pick its rows out of the mixed list. Let a page link carry an optional classId of 1, 2 or 3 to list only that class. Without it, or with any other number, the list stays as it is today.

Page_Load takes two things from the request, pageNo and restName, and then binds the grid. The classes are not part of the request at all: dataGridDatabind sets restInfo.ClassIDsIn to the fixed text "1,2,3" every time. So a user with restaurants in several classes always gets the mixed list, and restName only helps if the names happen to tell the classes apart. The query object already takes a class list as text, so the need can be met by choosing that text per request.

I read classId in Page_Load through Global.RequestInt with a default of 0, the same way pageNo is read with a default of 1. A small private method then turns the number into the text for ClassIDsIn. The other obvious route is to take the list itself from the address, say "1,3", and hand it on. I prefer not to: that text would need parsing and checking, and a single number covers the case of working with one class. Filtering the rows after they are fetched is worse still, since the query is given a page index and would probably return pages with only a few matching rows, next to a total that counts all classes.

The range check matters because the page is limited to three classes today. The parameter should narrow that set and never extend it, so 4, -1 and 0 all fall back to "1,2,3" and do not reach the query. With classId=2 in the address, the present code still sends "1,2,3"; the new code sends "2". With classId=7, or with no classId, both send "1,2,3", so existing links keep their result. The name condition is set separately on the same object, so classId=2 together with a restName should list the class 2 restaurants that match the name.

Paging needs some care. A link that adds classId while keeping a high pageNo may point past the end of the shorter list, so a link that switches class should leave pageNo out and start at page 1. The pager's own links also have to carry classId along. They probably keep the whole query string, since restName depends on the same thing, but that still has to be checked on a list with more than one page. Any links or a selector that offer the classes belong in the markup; here the page only learns to honour the parameter. The description at the top of the file names restName as the only filter, so it has to mention the class as well.

A test should pin down the value given to ClassIDsIn: "1", "2" and "3" for those three numbers, and "1,2,3" for a missing classId, for 0, for 4 and for a negative number. One more case should combine classId with restName and confirm that both conditions apply.

@@ -1,6 +1,7 @@
 /*
  * Lists the logged-in user's restaurants in classes 1, 2 and 3 in a paged DataGrid, optionally
- * filtered by the URL-decoded restName query value. Page_Load rebinds on every request, postbacks
+ * filtered by the URL-decoded restName query value and narrowed to a single one of those classes
+ * by the classId query value. Page_Load rebinds on every request, postbacks
  * included, and uses pageNo to choose the page. ItemCreated attaches a delete confirmation to the
  * last-column link of each data row. ItemDataBound adds hover styling and, only under one menu
  * template path, adjusts each row's menu-type controls from its class id.
@@ -39,11 +40,17 @@
 
     private string restName = "";
 
+    /// <summary>
+    /// 餐馆类别筛选，0 表示不筛选
+    /// </summary>
+    private int classId = 0;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         du.checkLogin();
         pageNo = Global.RequestInt("pageNo", 1);
         restName = Global.RequestUrlDecode("restName");
+        classId = Global.RequestInt("classId", 0);
         dataGridDatabind();
     }
 
@@ -59,13 +66,27 @@
         }
     }
 
+    /// <summary>
+    /// 列表包含的餐馆类别；classId 为 1、2、3 之一时只取该类别
+    /// </summary>
+    private string getClassIDsIn()
+    {
+        // Any other value, including the default 0, keeps all three classes, so the query value
+        // can narrow the list but never widen it.
+        if (classId >= 1 && classId <= 3)
+        {
+            return classId.ToString();
+        }
+        return "1,2,3";
+    }
+
     private void dataGridDatabind()
     {
         Rest rest = new Rest();
         RestInfo restInfo = new RestInfo();
         restInfo.RestId = 0;
         restInfo.UserId = du.getUserID();
-        restInfo.ClassIDsIn = "1,2,3";
+        restInfo.ClassIDsIn = getClassIDsIn();
         // A blank or whitespace-only name leaves the name filter unset.
         if (restName.Trim().Length > 0) restInfo.Name = restName;
         MyPageControl1.CurrentPageIndex = pageNo;
